The Konzern folder migration creates its numbered subfolders one by one. Each order is typed by hand, and the parent is always QualitaetsSicherungsMassnahmen, with no way to choose another. Titles only come out with three digits while the order has exactly two.

I'd like to describe a run of subfolders once: its parent, the starting order and the folder GUIDs in sequence, with the numbering following from that. Titles should have at least three digits for any order from 0 up. The four folders created today must keep their orders, titles, parent and GUIDs, because databases already depend on them.

Today Migrate calls AddMassnahmenFolder four times, with the orders 23, 24, 25 and 26 typed as literals beside the folder GUIDs. The helper takes only the order and the folder GUID. It passes QualitaetsSicherungsMassnahmen to up_createDefaultFolder as p_parentDefaultFolderGuid, whatever the caller intends. The calls therefore never say where the folders go, and someone reading them could take the GUID argument for the destination.

The hand-typed orders are the second weak spot. These four numbers form one consecutive run, but nothing in the code says so. Inserting a folder in the middle means retyping every later literal, and a slip gives either a duplicate order or a gap. Since the title is built from the order, the same slip also ends up in the folder name that users read.

The title itself has a hidden limit. It is written as a literal zero followed by the order, which gives three digits only for two-digit orders. Order 23 gives "Unterordner 023", as intended. Order 7 gives "Unterordner 07", and order 100 gives "Unterordner 0100". None of the present calls reach those cases, but once a run can start at any order, it can easily begin below ten or cross from 99 to 100. I want the numbering to hold there too, so I use the format 000 on the integer. That gives 007, 023 and 100, and it leaves every two-digit order exactly as it is now.

I want one helper that takes the parent, the first order and the folder GUIDs in sequence, and a second that creates a single folder. The first counts up from the starting order and calls the second for each GUID. With the present values, the start is 23 and the third GUID is Reports. The old lines pass 25, "Unterordner 025" and the QualitaetsSicherungsMassnahmen parent for it. The new lines reach 25 after two increments and pass the same title, parent and GUID. The procedure is still called once per folder, in the same sequence.

A smaller step would be an optional parent argument on the existing helper, defaulting to QualitaetsSicherungsMassnahmen. I decide against it because the default would keep the destination hidden at the call site, and the orders would still be typed one at a time. Making the parent required costs little, since the helper is private and Migrate can state it once for the whole run. The name AddMassnahmenFolder no longer fits a helper that accepts any parent, so I call the pair AddNumberedFolders and AddNumberedFolder. Being private, the rename reaches nothing outside the class.

One risk is that the parent and the folders are all plain Guid values, so the compiler cannot catch a mix-up. I put the integer first order between the parent and the list, which means a call that forgets the parent fails to compile instead of quietly using the first folder as the destination. An empty list creates nothing, which is a reasonable meaning for an empty run.

One detail deserves care: the first folder of the run is given the same GUID as the parent, QualitaetsSicherungsMassnahmen. That is already the case today, and how up_createDefaultFolder treats it still has to be checked in the procedure. I keep it exactly as it is, because altering it would change stored rows and is a separate question. The comment at the top of the file says that the helper fixes the parent, which stops being true, so it has to describe the new arrangement. The summary on the single-folder helper needs the same care, since it describes the title and what callers may choose.

A test should pin down the four procedure calls that Migrate makes: orders 23 to 26, titles "Unterordner 023" to "Unterordner 026", the same parent each time, and the GUIDs in their present sequence. Beyond that, a run starting at 99 with two GUIDs should give "Unterordner 099" and "Unterordner 100", and a run starting at 7 should open with "Unterordner 007". The helpers are private, so those last two cases probably need a small test migration or reflection to reach them.

@@ -1,7 +1,8 @@
 /*
  * Inserts the AbschlussMemo master folder as a DefaultFolder row under KonzernRoot, then creates
- * four numbered subfolders with up_createDefaultFolder. AddMassnahmenFolder fixes the parent to
- * QualitaetsSicherungsMassnahmen whatever GUID it is handed, so all four land there, with orders
+ * four numbered subfolders with up_createDefaultFolder. Migrate names their parent, the first order
+ * and the folder GUIDs, and AddNumberedFolders counts the orders up from there. The parent here is
+ * QualitaetsSicherungsMassnahmen and the first order is 23, so all four land there, with orders
  * 23 to 26. The AbschlussMemo row is the one that UpdateKonzernFolders later links
  * OffenlegungKonzernabschluss under.
  */
@@ -22,11 +23,15 @@
             // add master folder Abschlussmemo under working paper konzernabschluss
             this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.AbschlussMemo, 4, "Abschlussmemo", "", false, false, true, true, Constants.WpDefaultFolderKonzernGuid.KonzernRoot, null, DocumentFormat.Dotx);
 
-            // add new konzernabschluss folders
-            this.AddMassnahmenFolder(db, 23, Constants.WpDefaultFolderKonzernGuid.Hauptakte.QualitaetsSicherungsMassnahmen);
-            this.AddMassnahmenFolder(db, 24, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KommunikationMandant);
-            this.AddMassnahmenFolder(db, 25, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Reports);
-            this.AddMassnahmenFolder(db, 26, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Sonstiges);
+            // add new konzernabschluss folders, numbered consecutively from 23
+            this.AddNumberedFolders(
+                db,
+                Constants.WpDefaultFolderKonzernGuid.Hauptakte.QualitaetsSicherungsMassnahmen,
+                23,
+                Constants.WpDefaultFolderKonzernGuid.Hauptakte.QualitaetsSicherungsMassnahmen,
+                Constants.WpDefaultFolderKonzernGuid.Hauptakte.KommunikationMandant,
+                Constants.WpDefaultFolderKonzernGuid.Hauptakte.Reports,
+                Constants.WpDefaultFolderKonzernGuid.Hauptakte.Sonstiges);
         }
 
         /// <summary>
@@ -53,16 +58,30 @@
         }
 
         /// <summary>
-        /// The title is built from the order, so order 23 gives "Unterordner 023". Callers choose
-        /// only the order and the folder GUID.
+        /// Creates one subfolder per GUID under the given parent, in the sequence they are listed.
+        /// The first one gets firstOrder and each further one the next number.
         /// </summary>
-        private void AddMassnahmenFolder(WpSoftDatabase db, int order, Guid folderGuid)
+        private void AddNumberedFolders(WpSoftDatabase db, Guid parentFolderGuid, int firstOrder, params Guid[] folderGuids)
+        {
+            var order = firstOrder;
+            foreach (var folderGuid in folderGuids)
+            {
+                this.AddNumberedFolder(db, parentFolderGuid, order, folderGuid);
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// The title is built from the order, padded to three digits: order 7 gives
+        /// "Unterordner 007", order 23 gives "Unterordner 023" and order 100 "Unterordner 100".
+        /// </summary>
+        private void AddNumberedFolder(WpSoftDatabase db, Guid parentFolderGuid, int order, Guid folderGuid)
         {
             db.ExecuteProcedure("up_createDefaultFolder", new
             {
                 p_order = order,
-                p_title = $"Unterordner 0{order}",
-                p_parentDefaultFolderGuid = Constants.WpDefaultFolderKonzernGuid.Hauptakte.QualitaetsSicherungsMassnahmen,
+                p_title = $"Unterordner {order:000}",
+                p_parentDefaultFolderGuid = parentFolderGuid,
                 p_defaultFolderGuid = folderGuid
             });
         }
